Confirmation marks in the card parking depend on how large a card's Index is. A card numbered 100 or higher never shows its question mark or checkmark, and touching near it or confirming it can throw. Marks also stay visible after the parking is cleared, and invisible marks still catch touches.

Every unowned card should get its own working mark, whatever its Index, even when two cards share one. A mark should leave with its card, and only visible marks should respond to touch. Overlapping marks should stack in card order. Mark appearance, placement and modes otherwise stay as they are.

The marks live in a pool that the constructor fills with 100 Image objects, all hidden and all added to the canvas up front. A card finds its mark by using its own Index as the position in that array. So a card number, which the caller chooses, doubles as an array offset, and three separate methods depend on that offset being small enough. They do not agree on what happens when it is not.

SetMark is the careful one. It tests item.Index < mMarks.Length before it looks the mark up, so a card above the limit is silently left without a mark. ImageAtPoint and UpdateMark make no such test and index the array directly. The result is a card that looks as if it needs no confirmation and then fails when somebody touches it. The player panel asks the parking whether it contains unconfirmed cards, so a card without a question mark probably still holds the player back, with nothing on screen to explain why.

Take an unowned, unconfirmed card with Index 150 in mark mode, placed first, with a second card beside it. Today 150 < 100 is false, so no question mark appears. A touch on the second card makes ImageAtPoint try the first card, find that it does not contain the point, and evaluate mMarks[150], which throws IndexOutOfRangeException. A touch on the card itself is found by its own bounds, but UpdateMark then hits the same expression when the card is confirmed. With the mark held by the card, the question mark is shown, the touch on the second card reaches the second card, and confirming the first one swaps its source to the checkmark.

Raising the constant would only move the limit, and it would make every parking carry more hidden images from the moment it is constructed. Adding the missing bounds checks to ImageAtPoint and UpdateMark would stop the exceptions but keep the silent loss of the mark. A dictionary keyed by Index would lift the limit, yet it would still tie a mark to a number rather than to a card. I prefer to let IndexedImage hold a reference to its mark, because the mark has exactly the lifetime of the card.

Holding it on the card also settles repeated numbers. Suppose two unowned cards both have Index 7, are 50 wide, sit at left 0 and 55, and the mark size is 20. Today both placements move the same image, first to 30 and then to 85, so only the second card ends up with a mark. With one mark per card, one stays at 30 and the other at 85. Whether ids ever repeat within one parking still has to be checked, but the layout should not depend on the answer.

I create the mark in SetMark, the first time a layout pass finds that the card needs one, rather than when the card is added. SetMark already reads RequireImageConfirm and UseEffectForConfirm on every pass, so the decision stays in the one place that knows the current mode. Owned cards never need a mark and therefore never get an image at all. If the settings change between two passes, a card whose mark is no longer wanted has it hidden, and it can be shown again later without building another one.

That makes the blanket hiding at the start of AdjustLayout unnecessary. It exists because the pool cannot tell which marks belong to cards that are still present. Once SetMark either shows or hides the mark of the card it is given, and a departing card takes its mark along, a layout pass has no stale marks to worry about. With zero cards there are no marks left either, so the early exit for an empty parking needs nothing extra.

Removal is where this has to be complete. Cards leave the canvas in three places: Clear, RemoveImage and the completion handler of a sweep. If any of them forgets the mark, an orphan stays on the canvas with nothing left to hide it. I route all three through one helper that takes out the card and its mark and drops the reference. Removing something that is already gone from a WPF child collection does nothing, so a sweep that finishes after its card has been cleared stays harmless.

Clear also has a fault of its own today. Its loop takes only the cards off the canvas, then empties mCards and animates the width, and nothing in it touches the pool. Visible marks keep their visibility and position until something else hides them. The game engine and the player panel both call Clear, so this is an ordinary path. With the shared helper, the marks go at the same moment as the cards.

ImageAtPoint has a quieter problem. It tests the bounds of the card's pooled mark without asking whether that mark is visible. Hidden elements still take part in layout, and the constructor never gives the marks a Canvas.Left or Canvas.Top, so a mark that was never shown rests at the canvas origin. With a mark size of 20, a touch at (5, 5) that no card covers is attributed to the first card whose unused mark sits there, for instance an owned card with Index 3. The new test requires a mark that exists and is visible, so the same touch returns null.

I also let ImageAtPoint walk mCards instead of the canvas children. The children hold a mixture of marks and cards, which is why the present loop needs a type test. Cards join and leave both collections together, so the order in which they are tried remains insertion order. The comparisons themselves stay: a card counts its edges as inside, and a mark excludes them.

Sweeping still hides the marks rather than discarding them at once, because the cards stay in mCards until their own animations complete. The existing comment warns that adding to the canvas makes the TouchCanvas check for gestures. I respect that by adding a mark once per card and only toggling its visibility afterwards. Adding a mark along with its card is probably no different from adding the card, but that deserves a check on a real touch surface.

One small visual difference follows. All marks share one z-index, so overlapping marks are drawn in the order they joined the canvas. Today that is the order of Index; afterwards it is the order in which cards were laid out, which matches the way the cards overlap each other. The mark size, the two bitmaps and the corner position all come from the same settings and fields as before.

Tests should run on an STA thread with confirmation required and effects off. They should pin down that cards with Index 99, 100 and 150 each show a question mark and switch to a checkmark when confirmed, and that two cards sharing an Index have two marks. They should also check that the canvas holds no marks after Clear, after the last RemoveImage and after a completed sweep. A last case should touch the empty corner beside an owned card and expect no card to be picked up.

@@ -33,7 +33,6 @@
     public class CardParking : UserControl
     {
         // Members
-        private const int kMaxCardsInParking = 100;
         /// <summary>
         /// The control's only content; cards and marks are positioned on it through Canvas.Left and
         /// Canvas.Top.
@@ -56,10 +55,9 @@
         /// </summary>
         private double fTop;
         /// <summary>
-        /// Fixed pool of mark images indexed by card Index, not by position in mCards. SetMark
-        /// shows a mark only for cards whose Index is below kMaxCardsInParking.
-        /// </summary>
-        private Image[] mMarks;
+        /// The parked cards in the order they were added. Each card holds its own mark, so any card
+        /// Index is allowed.
+        /// </summary>
         private List<IndexedImage> mCards;
         /// <summary>
         /// Static, so every parking shares the two mark bitmaps; the first constructor to run loads
@@ -182,22 +180,9 @@
             fTop = 0;
             mColumnsCount = 0;
 
-            // initialize canvas and marks
-            mMarks = new Image[kMaxCardsInParking];
-            // All marks are created hidden and added to the canvas once. Later layouts only move
-            // them, change their source and show them.
-            for (int i = 0; i < kMaxCardsInParking; i++)
-            {
-                mMarks[i] = new Image();
-                mMarks[i].Width = Params.sParams.ConfirmMarkSize;
-                mMarks[i].Height = Params.sParams.ConfirmMarkSize;
-                mCanvas.Children.Add(mMarks[i]);
-                Panel.SetZIndex(mMarks[i], mMarkZOrder);
-                mMarks[i].Visibility = Visibility.Hidden;
-            }
+            mCards = new List<IndexedImage>();
 
             // load marks
-            mCards = new List<IndexedImage>();
             // Loaded lazily into the static fields, so later instances reuse the same bitmaps.
             if (mCheckmark == null)
             {
@@ -296,16 +281,8 @@
 
         private void AdjustLayout()
         {
-            // hide all marks.
-            // the aren't part of the layout,
-            // and adding to the canvas makes the TouchCanvas to check for gestures here.
-            foreach (Image mark in mMarks)
-            {
-                // Every mark is hidden first. SetMark then shows again only the marks of the cards
-                // it places in this pass.
-                mark.Visibility = Visibility.Hidden;
-
-            }
+            // Marks need no reset here. SetMark shows or hides the mark of every card placed in
+            // this pass, and a card that leaves the canvas takes its mark with it.
 
             // layouts differ by the number of cards
             // with zero card, collapse
@@ -436,42 +413,84 @@
         }
 
         /// <summary>
+        /// Shows the card's mark inside its top-right corner, or hides it when the card needs none.
+        /// The mark is created the first time the card needs one.
+        /// </summary>
+        private void SetMark(Point position, IndexedImage item, double fItemWidth)
+        {
+            if (!NeedsMark(item))
+            {
+                HideMark(item);
+                return;
+            }
+
+            if (item.Mark == null)
+            {
+                AttachMark(item);
+            }
+            item.Mark.Visibility = Visibility.Visible;
+            UpdateMark(item);
+            Canvas.SetLeft(item.Mark, position.X + fItemWidth - Params.sParams.ConfirmMarkSize);
+            Canvas.SetTop(item.Mark, position.Y);
+        }
+
+        /// <summary>
         /// Marks appear only in mark mode, where confirmation is required and no effect is used.
-        /// Owned cards get no mark. A shown mark sits inside the card's top-right corner.
-        /// </summary>
-        private void SetMark(Point position, IndexedImage item, double fItemWidth)
-        {
-            if (Params.sParams.RequireImageConfirm && !Params.sParams.UseEffectForConfirm)
-            {
-                if (!item.Owned && item.Index < mMarks.Length)
-                {
-                    Image mark = mMarks[item.Index];
-                    mark.Visibility = Visibility.Visible;
-                    if (item.IsConfirmed)
-                    {
-                        mark.Source = mCheckmark;
-                    }
-                    else
-                    {
-                        mark.Source = mQuestionMark;
-                    }
-                    System.Windows.Controls.Canvas.SetLeft(mark, position.X + fItemWidth - Params.sParams.ConfirmMarkSize);
-                    System.Windows.Controls.Canvas.SetTop(mark, position.Y);
-                    
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// Removes every card at once, without animation and without raising ImageRemoved. The
-        /// width animates back to the margin.
+        /// Owned cards get no mark.
+        /// </summary>
+        private bool NeedsMark(IndexedImage item)
+        {
+            return Params.sParams.RequireImageConfirm
+                && !Params.sParams.UseEffectForConfirm
+                && !item.Owned;
+        }
+
+        /// <summary>
+        /// Creates the card's mark and adds it to the canvas. This happens once per card, because
+        /// adding to the canvas makes the TouchCanvas check for gestures here. Later layouts only
+        /// move the mark, change its source and show or hide it.
+        /// </summary>
+        private void AttachMark(IndexedImage item)
+        {
+            Image mark = new Image();
+            mark.Width = Params.sParams.ConfirmMarkSize;
+            mark.Height = Params.sParams.ConfirmMarkSize;
+            Panel.SetZIndex(mark, mMarkZOrder);
+            mCanvas.Children.Add(mark);
+            item.Mark = mark;
+        }
+
+        private void HideMark(IndexedImage item)
+        {
+            if (item.Mark != null)
+            {
+                item.Mark.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Takes a card and its mark off the canvas. Every path that drops a card goes through
+        /// here, so no mark outlives its card. mCards is left to the caller.
+        /// </summary>
+        private void RemoveFromCanvas(IndexedImage item)
+        {
+            mCanvas.Children.Remove(item);
+            if (item.Mark != null)
+            {
+                mCanvas.Children.Remove(item.Mark);
+                item.Mark = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every card and its mark at once, without animation and without raising
+        /// ImageRemoved. The width animates back to the margin.
         /// </summary>
         public void Clear()
         {
             foreach (IndexedImage item in mCards)
             {
-                mCanvas.Children.Remove(item);
+                RemoveFromCanvas(item);
             }
             mCards.Clear();
 
@@ -495,35 +514,40 @@
         }
 
         /// <summary>
-        /// Walks the canvas children in insertion order and returns the first card whose own
-        /// bounds, or whose mark's bounds, contain the point. TransformToVisual converts the point
-        /// from this control into each element's local coordinates. The card test includes its
-        /// edges, while the mark test excludes them.
+        /// Walks the cards in insertion order and returns the first one whose own bounds, or whose
+        /// visible mark's bounds, contain the point. TransformToVisual converts the point from this
+        /// control into each element's local coordinates. The card test includes its edges, while
+        /// the mark test excludes them.
         /// </summary>
         private IndexedImage ImageAtPoint(Point canvasPoint)
         {
-            foreach (UIElement element in mCanvas.Children)
-            {
-                if (element is IndexedImage)
-                {
-                    IndexedImage image = element as IndexedImage;
-                    GeneralTransform transform = TransformToVisual(image);
-                    Point imagePoint = transform.Transform(canvasPoint);
-                    if (image.Contains(imagePoint))
-                    {
-                        return image;
-                    }
-                    // translate to the icon
-                    Image mark = mMarks[image.Index];
-                    transform = TransformToVisual(mark);
-                    imagePoint = transform.Transform(canvasPoint);
-                    if (imagePoint.X > 0 && imagePoint.Y > 0 && imagePoint.X < mark.Width && imagePoint.Y < mark.Height)
-                    {
-                        return image;
-                    }
+            foreach (IndexedImage image in mCards)
+            {
+                GeneralTransform transform = TransformToVisual(image);
+                Point imagePoint = transform.Transform(canvasPoint);
+                if (image.Contains(imagePoint) || MarkContains(image, canvasPoint))
+                {
+                    return image;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tests a point in this control's coordinates against the card's mark. A card without a
+        /// mark, or with a hidden one, is never hit this way.
+        /// </summary>
+        private bool MarkContains(IndexedImage item, Point canvasPoint)
+        {
+            Image mark = item.Mark;
+            if (mark == null || mark.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            // translate to the icon
+            GeneralTransform transform = TransformToVisual(mark);
+            Point markPoint = transform.Transform(canvasPoint);
+            return markPoint.X > 0 && markPoint.Y > 0 && markPoint.X < mark.Width && markPoint.Y < mark.Height;
         }
 
         /// <summary>
@@ -555,20 +579,20 @@
 
         /// <summary>
         /// Only swaps the mark's bitmap; its position and visibility are left as SetMark set them.
-        /// In effect mode the margin colour changed by ToggleIsConfirmed shows the state instead.
+        /// A card that has no mark is left alone. In effect mode the margin colour changed by
+        /// ToggleIsConfirmed shows the state instead.
         /// </summary>
         private void UpdateMark(IndexedImage item)
         {
-            if (!Params.sParams.UseEffectForConfirm)
-            {
-                Image mark = mMarks[item.Index];
+            if (!Params.sParams.UseEffectForConfirm && item.Mark != null)
+            {
                 if (item.IsConfirmed)
                 {
-                    mark.Source = mCheckmark;
+                    item.Mark.Source = mCheckmark;
                 }
                 else
                 {
-                    mark.Source = mQuestionMark;
+                    item.Mark.Source = mQuestionMark;
                 }
             }
         }
@@ -652,7 +676,7 @@
                 if (image.Index == iID)
                 {
                     mCards.Remove(image);
-                    mCanvas.Children.Remove(image);
+                    RemoveFromCanvas(image);
                     // Leaving the loop right after the removal is required, because a List
                     // enumerator throws if iteration continues after the list changes.
                     break;
@@ -722,11 +746,10 @@
         public void SweepCards()
         {
             // hide all marks.
-            // they aren't part of the layout,
-            // and adding to the canvas makes the TouchCanvas to check for gestures here.
-            foreach (Image mark in mMarks)
-            {
-                mark.Visibility = Visibility.Hidden;
+            // they take no part in the sweep, and each one is removed together with its card.
+            foreach (IndexedImage image in mCards)
+            {
+                HideMark(image);
             }
             // hide the mask
             CanvasClipping = false;
@@ -798,7 +821,7 @@
             // finalization block removes cards and adapts the size
             storyboard.Completed += delegate(object sender, EventArgs e)
             {
-                mCanvas.Children.Remove(img);
+                RemoveFromCanvas(img);
                 mCards.Remove(img);
                 if (mCards.Count == 0)
                 {
@@ -909,6 +932,11 @@
             private Border border;
             private SquareImage squareImage;
             private TextBox mBlock;
+            /// <summary>
+            /// Not a child of this control: the parking places the mark on its own canvas, above
+            /// all cards.
+            /// </summary>
+            private Image mMark;
     
             #region Properties
 
@@ -937,6 +965,22 @@
             
             }
            
+            /// <summary>
+            /// The confirmation mark that belongs to this card, or null while the card has not
+            /// needed one. Only the parking creates, moves and removes it.
+            /// </summary>
+            internal Image Mark
+            {
+                get
+                {
+                    return mMark;
+                }
+                set
+                {
+                    mMark = value;
+                }
+            }
+
             public bool IsConfirmed
             {
                 get
